TradeTabsProvider lets a subclass override GetLightTabs to choose another light set, but gives it no proper way to build one. The tab view models and the step that registers them are private, so an override can only reuse the default watchlist tab or read a view model on its own, and that tab then never reaches the active-tab registry. A subclass should be able to say which of the seven trade tabs its light set holds, and get the same instances FullTabs uses, each registered exactly once. The default light set, the full set and its order, and existing overrides must stay as they are.

The provider offers two sets of tabs. The light set comes from GetLightTabs, which is protected and virtual, and its summary says outright that a subclass may choose another set. The full set comes from GetFullTabs, which lists all seven tabs from watchlist to bonuses. Every element of both passes through CreateAndRegister, so creating a tab and registering it happen in one step.

The promise in that summary does not hold up. The Lazy fields, such as _bonusesTabViewModel and _historyTabViewModel, are private, and so is CreateAndRegister. An override can call the base method and get the watchlist tab, but it has no sanctioned route to any of the other six. The extension point exists, yet the parts needed to use it are locked away.

A determined subclass has a workaround, and it is worse than having none. It probably takes the Lazy for, say, the orders tab in its own constructor, passes it to the base, keeps a reference, and reads Value inside GetLightTabs. That creates the right instance but skips registration. CreateAndRegister then decides by IsValueCreated: it reads the flag, reads Value, and only continues into the registering branch when the flag was false. A tab whose Value was read elsewhere looks already handled, so the later full build skips it as well.

Take a light set of watchlist and orders built that way. The watchlist goes through the base method and is registered. Orders is created by the subclass and is not. When the full set is built, watchlist is skipped correctly, orders is skipped wrongly, and the other five are created and registered. That leaves six registrations for seven live tabs, and nothing later makes up the missing one.

What the subclass needs is to name tabs and leave creation to the provider. So I add a protected enum, TradeTabKind, with one member per tab, and a protected method, GetTabs, that takes any number of kinds and returns the matching view models in the order given. A private GetTab maps one kind to its Lazy field through CreateAndRegister. With the same example, an override returns GetTabs(TradeTabKind.Watchlist, TradeTabKind.Orders): two tabs are created and two registered. The full build then registers the remaining five, which makes seven, and hands back the same two instances for the first pair.

The obvious smaller step is to make the Lazy fields and CreateAndRegister protected. I don't want that. It hands every subclass the raw Lazy objects, and reading Value directly is precisely the mistake that loses a registration. Naming a kind leaves no way to get a tab halfway. It also keeps the stored form of the tabs a private matter, so the fields can change later without touching subclasses.

Another option is to record registrations in a separate set, so that a tab created elsewhere would still be registered when the full set is built. That repairs the count late, but the tab would sit unregistered for as long as only the light set exists, which may be the whole startup period. It also adds state that duplicates what IsValueCreated already says, provided every creation goes through one door. I prefer to supply the door and explain the condition in the comment beside the flag.

I route the two built-in sets through GetTabs too. The default light set becomes GetTabs(TradeTabKind.Watchlist), and the full set names all seven kinds in the order it has now: watchlist, positions, orders, price alerts, history, transactions, bonuses. Both still produce a fresh array of ITabViewModel on each call. Array.ConvertAll walks its input from the start, so creation and registration happen in the same sequence as before.

It is tempting to build the full set from Enum.GetValues and drop the explicit list. That would quietly make the declaration order of the enum the order of the tabs, and someone sorting the members alphabetically would rearrange the app. I keep the list explicit in GetFullTabs and say in the enum's summary that its own order means nothing.

The edge cases are small. Naming a kind twice yields the same instance in two positions with one registration, since the second request finds the Lazy already created. Naming none yields an empty array, a legitimate light set for a subclass that wants nothing before startup finishes. A value outside the enum, or a member added later without a matching case, throws ArgumentOutOfRangeException carrying the offending kind, which points straight at the omission.

Compatibility is straightforward. GetLightTabs keeps its name, signature and virtual modifier, so an override that exists today compiles and behaves as it did, including one that calls the base method. The additions are protected or private, so nothing new appears to users of ITradeTabsProvider. The container registers this class as a per-dependency type, and I introduce no new dependency for it to resolve.

Disposal needs no new behaviour. It is documented as covering all seven Lazy tab fields whether or not the full set was ever built, so a tab that only a custom light set asked for is released with the rest. I do adjust that summary, because GetTab is now the place that draws on the fields, and the light set may name any of them. The header comment also gains a clause saying how a subclass picks its tabs.

A test should use a small subclass whose light set names watchlist and orders, with a fake registry that counts registrations. Reading LightTabs twice should give two registrations and the same two instances each time. After InitializeFullTabs completes there should be seven registrations, with the watchlist first and orders third in FullTabs, both the same objects as in the light set. A second test on the plain provider should hold the default: one light tab, the watchlist, and the seven full tabs in their present order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the trade app's tab view models from lazily created instances, registering each with
  * the active-tab registry the first time it is created. LightTabs is built on every read and by
- * default holds just the watchlist tab. FullTabs stays unset until InitializeFullTabs has awaited
+ * default holds just the watchlist tab; a subclass can name other tabs for it through GetTabs and
+ * gets the same shared instances. FullTabs stays unset until InitializeFullTabs has awaited
  * the application-initialized signal, and then holds all seven tabs. Both sets draw on the same
  * Lazy fields, so the watchlist tab is one instance, registered once. Dispose walks the same seven
  * Lazy fields through the registry.
@@ -28,6 +29,22 @@
     [Export(InstanceKind.PerDependency, typeof(ITradeTabsProvider))]
     public class TradeTabsProvider : ITradeTabsProvider
     {
+        /// <summary>
+        /// Names the tabs this provider can supply, so that a subclass can pick its light set
+        /// without holding the view models itself. The order here carries no meaning;
+        /// GetFullTabs sets the order of the full set.
+        /// </summary>
+        protected enum TradeTabKind
+        {
+            Watchlist,
+            Positions,
+            Orders,
+            PriceAlerts,
+            History,
+            Transactions,
+            Bonuses
+        }
+
         private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
         private readonly Lazy<IMainBonusesTabViewModel> _bonusesTabViewModel;
         private readonly Lazy<IMainHistoryTabViewModel> _historyTabViewModel;
@@ -81,15 +98,13 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can choose another light set. The default is the watchlist tab
-        /// alone.
+        /// Virtual so a subclass can choose another light set. An override names its tabs through
+        /// GetTabs, which hands out the same instances FullTabs holds and registers each one it
+        /// creates. The default is the watchlist tab alone.
         /// </summary>
         protected virtual ITabViewModel[] GetLightTabs()
         {
-            return new ITabViewModel[]
-            {
-                CreateAndRegister(_watchlistTabViewModel)
-            };
+            return GetTabs(TradeTabKind.Watchlist);
         }
 
         /// <summary>
@@ -98,23 +113,55 @@
         /// </summary>
         private ITabViewModel[] GetFullTabs()
         {
-            return new ITabViewModel[]
+            return GetTabs(
+                TradeTabKind.Watchlist,
+                TradeTabKind.Positions,
+                TradeTabKind.Orders,
+                TradeTabKind.PriceAlerts,
+                TradeTabKind.History,
+                TradeTabKind.Transactions,
+                TradeTabKind.Bonuses);
+        }
+
+        /// <summary>
+        /// Returns the named tabs, in the order named, as a new array. Each tab is created and
+        /// registered the first time any call asks for it; later calls get the same instance.
+        /// </summary>
+        protected ITabViewModel[] GetTabs(params TradeTabKind[] kinds)
+        {
+            return Array.ConvertAll(kinds, GetTab);
+        }
+
+        private ITabViewModel GetTab(TradeTabKind kind)
+        {
+            switch (kind)
             {
-                CreateAndRegister(_watchlistTabViewModel),
-                CreateAndRegister(_positionsTabViewModel),
-                CreateAndRegister(_ordersTabViewModel),
-                CreateAndRegister(_priceAlertsTabViewModel),
-                CreateAndRegister(_historyTabViewModel),
-                CreateAndRegister(_transactionsTabViewModel),
-                CreateAndRegister(_bonusesTabViewModel)
-            };
+                case TradeTabKind.Watchlist:
+                    return CreateAndRegister(_watchlistTabViewModel);
+                case TradeTabKind.Positions:
+                    return CreateAndRegister(_positionsTabViewModel);
+                case TradeTabKind.Orders:
+                    return CreateAndRegister(_ordersTabViewModel);
+                case TradeTabKind.PriceAlerts:
+                    return CreateAndRegister(_priceAlertsTabViewModel);
+                case TradeTabKind.History:
+                    return CreateAndRegister(_historyTabViewModel);
+                case TradeTabKind.Transactions:
+                    return CreateAndRegister(_transactionsTabViewModel);
+                case TradeTabKind.Bonuses:
+                    return CreateAndRegister(_bonusesTabViewModel);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No trade tab exists for this kind.");
+            }
         }
 
         private T CreateAndRegister<T>(Lazy<T> lazyViewModel)
             where T : ITabViewModel
         {
             // IsValueCreated must be read before Value, because reading Value creates the
-            // instance. The flag tells whether this very call created it.
+            // instance. The flag tells whether this very call created it. A Lazy whose Value was
+            // read elsewhere first would look handled here and never be registered, so subclasses
+            // have to obtain their tabs through GetTabs.
             bool isCreated = lazyViewModel.IsValueCreated;
             T viewModel = lazyViewModel.Value;
             if (!isCreated)
@@ -128,8 +175,8 @@
         }
 
         /// <summary>
-        /// Covers all seven Lazy tab fields, the same ones GetFullTabs uses, whether or not
-        /// FullTabs was ever built.
+        /// Covers all seven Lazy tab fields, the same ones GetTab draws on, whichever tabs the
+        /// light set names and whether or not FullTabs was ever built.
         /// </summary>
         public virtual void Dispose()
         {
